Counting the steps of a called test never finishes when tests call each other in a loop, such as A calling B and B calling A; it recurses until the stack overflows. The count should finish, with tests called repeatedly outside a loop still counted each time.

GetCalledTestStepCount adds up a test's steps and, for a step that calls another test, parses the linked id and calls itself with it. The only thing passed down is that id, so a nested call has no idea which tests are already being counted above it. If the links lead back to one of those tests, the recursion has no end. A stack overflow in .NET cannot be caught, so the whole process goes down rather than one request failing.

What is missing is knowledge of the current chain of calls, so I want to carry a set of the ids being counted. An id goes in when its count starts and comes out when it finishes. Meeting an id that is still in the set means the step closes a loop, and that step adds nothing. A plain set of every test ever visited would also stop the recursion, but it would be wrong: a test legitimately called from two steps would count only once, while today each calling step adds that test's steps. Throwing on a loop is another option, but the caller wants a number, and the steps outside the repeated link are still countable.

Take A with two plain steps and a call to B, and B with three plain steps and a call back to A. Today asking for A goes A, B, A, B without end. With the chain tracked, A gives 2 + 3 + 0 = 5, and starting from B also gives 5. A test that calls itself counts just its other steps. If A instead calls C twice and C has three plain steps, the result is 8 both before and after, because C leaves the set between the two calls.

TestSystemEntitySupport calls the method with a single id, so that public signature has to stay, and the set belongs in a private overload that starts empty for each request. The trace message moves there too, so every nested count is still logged. Tests should pin down the two-test loop, the self-call and the test called twice; the last guards against someone simplifying this to a global visited set.

@@ -81,7 +81,21 @@
         /// <returns>The integer count of the steps for the called test including all of their called tests</returns>
         public int GetCalledTestStepCount(int calledTestId)
         {
+            return GetCalledTestStepCount(calledTestId, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Counts the steps as above, with callPath holding the ids of the tests currently being counted.
+        /// </summary>
+        private int GetCalledTestStepCount(int calledTestId, HashSet<int> callPath)
+        {
             _logger.Trace($"{nameof(GetCalledTestStepCount)}::calledTestId({calledTestId.LogParam()})");
+
+            // A test that is already being counted further up closes a loop and adds no steps.
+            if (!callPath.Add(calledTestId))
+            {
+                return 0;
+            }
 
             TestFactory otaTestFactory = (TestFactory)_almHelper.otaTDConn.TestFactory;
             int numberOfSteps = 0;
@@ -106,11 +120,11 @@
                     // parsed from its string form and counted through that test's own steps, so a
                     // step that calls a test with three plain steps adds 3, not 1.
                     int nextTestId = Int32.Parse(linkTest.ToString());
-                    // A chain of tests calling each other with no end, such as A calling B and B
-                    // calling A, recurses until the stack overflows, since no visited set is kept.
-                    numberOfSteps += GetCalledTestStepCount(nextTestId);
+                    numberOfSteps += GetCalledTestStepCount(nextTestId, callPath);
                 }
             }
+            // Leaving the path lets a test called from several steps count once for each of them.
+            callPath.Remove(calledTestId);
             return numberOfSteps;
         }
 
